Settings can be kept per branch, but saving one ignores the branch: a new value overwrites every row with that id. Allow a caller to optionally give a branch number when saving, so only that branch's value is created or changed. Saves without a branch must behave as today.

The table is keyed by sys_var_id and optionally by branch_no, yet UpdateSysVal only takes an id and a value. Its statement checks for any row with the id and then updates every row with that id, or inserts one with no branch_no. A caller who wants to change one branch has no way to say so, and a save meant for one silently changes all of them.

I add branchNo as a trailing parameter defaulting to null, so the existing call, which passes only the id and the value, compiles and runs the same statement as now. When a branch is given, I swap in a second statement that carries branch_no in the existence check, in the insert and in the update. All three matter: filtering only the update would do nothing for a branch without a row when another branch already has the id. I prefer a separate full statement to splicing fragments into the current one, because the insert needs both a column and a value and the result would be hard to read. Null and empty both count as no branch.

Take the id PrintCopies stored as 1 for branches 01 and 02. Saving 2 today sets both rows to 2, and still does when no branch is given. Saving 2 with branch 02 changes only that row and leaves 01 at 1. Saving 2 with branch 03 inserts a third row, with the id also used as its name, as in the present insert.

A row stored without a branch does not match a given branch, so such a save adds a row beside it. I still have to check that the table's unique key allows one id under several branches, and that reads of such ids pass a branch. Tests should pin the three cases above plus an empty branch. The wrapper that forwards two arguments needs its own follow-up before its callers can use this.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the t_sys_system settings table, keyed by sys_var_id and optionally by
  * branch_no. QuerySettings returns the matching rows. QuerySysValById narrows them to one value or
- * a default. UpdateSysVal inserts or overwrites a value by its id alone.
+ * a default. UpdateSysVal inserts or overwrites a value by its id, and by branch_no too when a
+ * branch is given.
  */
 namespace fendeVel.NordeVel.DataAccess
 {
@@ -68,7 +69,7 @@
       
       return defaultVal;
     }
-    public void UpdateSysVal(string sysVarId,string sysVarVal)
+    public void UpdateSysVal(string sysVarId,string sysVarVal,string branchNo=null)
     {
       using (SqlConnection conn = new SqlConnection(Database.eltaFenFsConnection))
       {
@@ -77,13 +78,22 @@
         {
           using (var adapter = new SqlDataAdapter(cmd))
           {
-            // The upsert is keyed by sys_var_id only. If any row has the id, every row with it
-            // gets the new value whatever its branch; otherwise a row is inserted with the id also
-            // as its name and no branch_no given.
+            // Without a branchNo the upsert is keyed by sys_var_id only. If any row has the id,
+            // every row with it gets the new value whatever its branch; otherwise a row is inserted
+            // with the id also as its name and no branch_no given.
             string sqlText = @"IF NOT EXISTS(SELECT 1 FROM t_sys_system WHERE sys_var_id=@sys_var_id) 
                                       INSERT INTO t_sys_system(sys_var_id,sys_var_name,sys_var_value) 
                                       VALUES(@sys_var_id,@sys_var_id,@sys_var_value)  ELSE    UPDATE t_sys_system SET sys_var_value=@sys_var_value 
                                       WHERE sys_var_id=@sys_var_id ";
+            // With a branchNo only the row of that branch is inserted or updated.
+            if (!string.IsNullOrEmpty(branchNo))
+            {
+              sqlText = @"IF NOT EXISTS(SELECT 1 FROM t_sys_system WHERE sys_var_id=@sys_var_id AND branch_no=@branch_no)
+                                      INSERT INTO t_sys_system(branch_no,sys_var_id,sys_var_name,sys_var_value)
+                                      VALUES(@branch_no,@sys_var_id,@sys_var_id,@sys_var_value)  ELSE    UPDATE t_sys_system SET sys_var_value=@sys_var_value
+                                      WHERE sys_var_id=@sys_var_id AND branch_no=@branch_no ";
+              cmd.Parameters.Add(new SqlParameter("@branch_no", branchNo));
+            }
             // A null id or value is stored as an empty string.
             cmd.Parameters.AddWithValue("@sys_var_id", sysVarId ?? string.Empty);
             cmd.Parameters.AddWithValue("@sys_var_value", sysVarVal ?? string.Empty);
